Theme attributes can only be read as a colour when they point at a colour resource. A theme that writes the value straight into the attribute, such as #336699, makes the colour lookup throw, although Android allows that form. There is also no way to get an attribute's size, its stateful colours or its drawable. Inline colours should give the written colour, and a theme attribute should be readable as a pixel size, a colour state list or a drawable, whether its value is inline or a resource. Results for attributes that already work must not change.

GetThemeAttributeColor resolves the attribute into a TypedValue and then looks at only one thing in it, the ResourceId, which it hands to ContextCompat.GetColor. Its own comment admits the limit: the attribute must resolve to a colour resource. That is narrower than what Android accepts. A theme item may hold a reference to a colour or the colour itself, and in the second case the TypedValue carries the answer in Data while ResourceId stays 0. The lookup then asks for resource 0 and fails.

Take an attribute written as #336699. Under the present lines the resolve succeeds, Type says it is a colour, Data is 0xFF336699 and ResourceId is 0, so GetColor(context, 0) throws Resources.NotFoundException. With the new lines the same TypedValue is recognised as a literal colour and the method returns new Color(0xFF336699). If the attribute instead points at a colour resource, ResourceId is not 0, the literal test is false, and the call to GetColor is the one made today.

The order of that test matters. I could read Data whenever Type falls in the colour range, because a resolved reference to a plain colour also leaves the value there. I prefer to require ResourceId == 0 as well, so every attribute with a resource behind it keeps going through ContextCompat. That leaves the working cases alone and means the new branch only ever catches inputs that currently throw. An attribute backed by a state list file also has a resource id and so stays on the old path.

Colour is only one of the things a theme attribute holds. GetThemeAttributeResourceId looks like a general way in, since a caller could feed its result to GetDimensionPixelSizeOrDefault, but it breaks for the same reason. An inline 56dp has no resource id, the method returns 0, and GetDimensionPixelSize(0) throws; the default in that helper covers only a null context or null Resources. So I want to read the typed value itself for sizes, not go through an id.

For sizes, ResolveAttribute is called with reference resolving on, so an inline dimension and a reference to a dimen resource both end up with Type set to Dimension and the packed value in Data. TypedValue.ComplexToDimensionPixelSize turns that into pixels with the platform's own rounding for pixel sizes, so it should agree with GetDimensionPixelSize for the same value. At a density of 2.625, 56dp gives 147. If the attribute is missing, is not a dimension, or there are no display metrics, the result is 0, which matches the default its neighbour already uses.

GetThemeAttributeColor also flattens a stateful colour to its default, which is no use for tinting something with a pressed or disabled look. The state list reader loads the resource when there is one and wraps an inline colour with ColorStateList.ValueOf, so the caller does not need to know which form the theme uses. When the attribute does not resolve at all, it goes on to ask ContextCompat for resource 0 and fails in the same manner as the colour method. I want the two colour readers to behave alike there, because a silent transparent or null tint would hide a theme mistake.

The drawable reader has the same two forms to handle. Backgrounds are often given as a bare colour, so a literal becomes a ColorDrawable, and anything with a resource id goes to ContextCompat.GetDrawable with the same context, which keeps the theme in play. When there is neither, it returns null. I choose null here and not an exception because a view without a background is an ordinary state that the platform accepts, whereas a colour has no such natural empty value.

The resolve step already exists twice, in the colour method and in GetThemeAttributeResourceId, and three more readers would make five copies. I move it into one private helper that returns the TypedValue, with the same null-conditional access to the context and its Theme. GetThemeAttributeResourceId therefore returns exactly what it returns now. Its comment does need correcting, though: it lists a null context, a null theme and an unresolved attribute as the reasons for 0, and leaves out the inline value, which is the very case that causes the trouble.

The alternative would be to leave the helpers as they are and require every theme value to be declared as a resource. That is a rule nothing enforces until a lookup throws at run time, and it does not help with attributes that come from a library theme. Another option is ObtainStyledAttributes, which handles both forms, but it brings a TypedArray that must be recycled on every path. For single attributes, the TypedValue already in use is simpler and holds all that is needed.

A test should use a small theme with each attribute written both ways. It should pin that inline #336699 yields 0xFF336699 from the colour reader, a state list with that default, and a ColorDrawable of that colour; that a referenced colour gives the same result as ContextCompat.GetColor; and that inline and referenced dimensions of equal size give equal pixels. It should also check that an unknown attribute gives 0 for the size, null for the drawable, and still throws for the colour, and that the resource id of an inline value remains 0.

@@ -1,6 +1,7 @@
 /*
- * Context helpers that convert dp to pixels, turn theme attributes into colours or resource ids,
- * read dimensions, find drawables by name, and pick the app theme from the system night-mode flag.
+ * Context helpers that convert dp to pixels, turn theme attributes into colours, colour state
+ * lists, pixel sizes, drawables or resource ids, read dimensions, find drawables by name, and pick
+ * the app theme from the system night-mode flag.
  * SetCurrentContextTheme calls GetCurrentSystemTheme, stores the result in the shared AppSettings,
  * and then applies the matching style. For a theme set this way to reach views, it has to run
  * before those views are inflated.
@@ -33,12 +34,38 @@
 
         internal static Color GetThemeAttributeColor(this Context context, int attributeResId)
         {
+            var typedValue = ResolveThemeAttribute(context, attributeResId);
+            if (IsLiteralColor(typedValue))
+            {
+                return new Color(typedValue.Data);
+            }
+            // Anything else must resolve to a colour resource; the lookup throws if it does not.
+            var resolvedColorValue = ContextCompat.GetColor(context, typedValue.ResourceId);
+            return new Color(resolvedColorValue);
+        }
+
+        internal static ColorStateList GetThemeAttributeColorStateList(this Context context, int attributeResId)
+        {
+            var typedValue = ResolveThemeAttribute(context, attributeResId);
+            // A literal colour becomes a list with that one colour for every state.
+            return IsLiteralColor(typedValue)
+                ? ColorStateList.ValueOf(new Color(typedValue.Data))
+                : ContextCompat.GetColorStateList(context, typedValue.ResourceId);
+        }
+
+        private static TypedValue ResolveThemeAttribute(Context context, int attributeResId)
+        {
             var typedValue = new TypedValue();
             context?.Theme?.ResolveAttribute(attributeResId, typedValue, true);
-            // The colour is looked up by ResourceId rather than read from the TypedValue data, so
-            // the attribute must resolve to a colour resource.
-            var resolvedColorValue = ContextCompat.GetColor(context, typedValue.ResourceId);
-            return new Color(resolvedColorValue);
+            return typedValue;
+        }
+
+        private static bool IsLiteralColor(TypedValue typedValue)
+        {
+            // A colour written straight into the theme has no resource id, only its data.
+            return typedValue.ResourceId == 0
+                && typedValue.Type >= DataType.FirstColorInt
+                && typedValue.Type <= DataType.LastColorInt;
         }
 
         internal static int GetDimensionPixelSizeOrDefault(this Context context, int dimensionResId)
@@ -49,10 +76,21 @@
 
         internal static int GetThemeAttributeResourceId(this Context context, int attributeResId)
         {
-            var typedValue = new TypedValue();
-            context?.Theme?.ResolveAttribute(attributeResId, typedValue, true);
-            // Stays 0 when the context or theme is null or the attribute does not resolve.
-            return typedValue.ResourceId;
+            // Stays 0 when the context or theme is null, the attribute does not resolve, or the
+            // theme holds a literal value instead of a reference.
+            return ResolveThemeAttribute(context, attributeResId).ResourceId;
+        }
+
+        internal static int GetThemeAttributeDimensionPixelSizeOrDefault(this Context context, int attributeResId)
+        {
+            var typedValue = ResolveThemeAttribute(context, attributeResId);
+            var displayMetrics = context?.Resources?.DisplayMetrics;
+            // Returns 0 when the attribute is not a dimension or there are no display metrics.
+            if (typedValue.Type != DataType.Dimension || displayMetrics == null)
+            {
+                return default;
+            }
+            return TypedValue.ComplexToDimensionPixelSize(typedValue.Data, displayMetrics);
         }
 
         internal static void SetCurrentContextTheme(this Context context)
@@ -78,6 +116,17 @@
             return systemTheme == UiMode.NightYes ? ControlTheme.Light : ControlTheme.Dark;
         }
 
+        internal static Drawable GetThemeAttributeDrawable(this Context context, int attributeResId)
+        {
+            var typedValue = ResolveThemeAttribute(context, attributeResId);
+            if (IsLiteralColor(typedValue))
+            {
+                return new ColorDrawable(new Color(typedValue.Data));
+            }
+            // Null when the attribute gives neither a colour nor a resource.
+            return typedValue.ResourceId != 0 ? ContextCompat.GetDrawable(context, typedValue.ResourceId) : null;
+        }
+
         internal static Drawable GetDrawableByDrawableName(this Context context, string drawableName)
         {
             int? drawableId = context.Resources?.GetIdentifier(drawableName, "drawable", context.PackageName);
